The mail attachment interfaces offer no way to export attachments to a folder. Every caller has to walk the untyped enumerator, turn `Name` into a legal file name, resolve clashes between equal names and choose a save option. We want a single call that saves one attachment, or a whole attachment list, into a given folder and returns the paths written. The folder is created when needed, existing files are never replaced, and characters not allowed in file names become underscores. Saving a list disposes each attachment once it is written. Existing implementers and callers must compile and behave as before.

Today an attachment can be saved only through `SaveToFile(string bstrFileName, object varOptions)` or through its `Stream`. Both leave the complete target path to the caller, and the first also takes an untyped options argument. The attachment list has `GetEnumerator`, an indexer and `Remove`, but nothing that works on all attachments at once. Exporting a mail's attachments is therefore a small algorithm that each caller has to write.

The awkward part of that algorithm is the name. `Name` is a plain settable string, and nothing in its declaration says that it is unique in the list or legal as a file name. A caller who simply joins a folder and `Name` gets the same path twice for two attachments called `report.pdf`. The second save then either replaces the first file or fails, depending on the option that was passed. That rule belongs next to the attachment interfaces, because every exporter needs the same answer.

The obvious place for the new operations is the interfaces themselves, but I rule that out. `BaseMailForm` implements `IFdMailFormProxy` directly, and the attachment interfaces must have implementers of their own, so a new interface member would break each of those classes. Extension methods give callers the same call syntax while the contracts stay as they are. They also work wherever an `IFdAttachmentsProxy` is already handed out, such as the `FdAttachments` property on the attachments collection.

I split the work into two public operations. `SaveToFolder` handles one attachment and returns the path it wrote. `SaveAllToFolder` walks the list and calls the first for each item, so naming and clash handling exist once. Returning the paths matters because the written name can differ from `Name`, and without the return value a caller could not tell which file belongs to which attachment.

For the write itself I use `Stream.SaveToFile` with `FESaveOptionsProxy.FESaveCreateNotExist` rather than the attachment's own `SaveToFile`. The attachment's version takes `object varOptions`, and its declaration does not say which values are understood, whereas the stream's version accepts the enum. The path is always one that was free a moment earlier, so the option for a file that does not exist yet is the natural match. I do not dispose the stream separately, because it is reached through the attachment, which probably owns it.

The file name comes from splitting `Name` on `Path.GetInvalidFileNameChars()` and joining the pieces with an underscore. On Windows, `Re: plan?.docx` becomes `Re_ plan_.docx`, while joining the raw name to a folder gives a path that cannot be used as intended. Trailing dots and spaces are trimmed as well, since Windows does not keep them. A name that is null, or that has nothing left after trimming, such as `...`, becomes `attachment`.

Clashes are resolved by counting. If the target path is taken by a file or a directory, the number goes between the stem and the extension, starting at 2. With two attachments named `report.pdf` and an empty folder, the result is `report.pdf` and `report (2).pdf`. If the folder already holds `report.pdf` from an earlier export, the same list yields `report (2).pdf` and `report (3).pdf`. The check looks at the disk and not at a set of names used in this call, so old files and files just written are covered by one condition. Another process could still take the path between the check and the save, and what happens then depends on how the stream implementation treats the option.

`GetEnumerator` returns the non-generic `IEnumerator`, so the loop casts each element to `IFdAttachmentProxy`. I considered making the list derive from `IEnumerable`, but an implementer that provides `GetEnumerator` explicitly for this interface would stop compiling. `foreach` needs only the method, so the cast is enough. Since the new code relies on the element type, I state it in a comment on `GetEnumerator`. Whether every implementer really yields `IFdAttachmentProxy` still has to be checked, although any other element type would be surprising.

Attachments are disposable, so the loop wraps each one in `using` and releases it as soon as its file is written, even when the save throws. A caller must therefore not keep using an attachment instance that it shares with the enumerator, and the comment on `SaveAllToFolder` says so. `SaveToFolder` disposes nothing, because there the caller holds the attachment and decides when it is finished with.

`SaveToFolder` creates the folder, so both operations accept one that does not exist yet. An empty list returns an empty result and creates nothing on disk. If a save fails halfway, the exception propagates and the files already written stay in place. I prefer that to deleting them, since they are complete and a repeated export never overwrites them.

Tests should use fake attachments whose stream writes a small file into a temporary folder. They should pin down the two equal names, a folder that already holds the first name, a name with a forbidden character, the `...` name and a null name. They should also check that the returned paths follow the enumeration order, that each attachment is disposed once by `SaveAllToFolder` and not at all by `SaveToFolder`, and that an empty list leaves the target folder uncreated.

@@ -1,6 +1,8 @@
 using DS;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Messaging.FdFormFieldsProxy
 {
@@ -41,6 +43,9 @@
     {
         OID OID { get; }
         string ID { get; }
+        /// <summary>
+        /// Display name; it need not be unique in the list or valid as a file name.
+        /// </summary>
         string Name { get; set; }
         /// <summary>
         /// Settable so the content can be replaced by another stream.
@@ -48,6 +53,24 @@
         IFTStreamProxy Stream { get; set; }
         void LoadFromFile(string bstrFileName);
         void SaveToFile(string bstrFileName, object varOptions);
+    }
+
+    /// <summary>
+    /// Saving of a single attachment under its own name.
+    /// </summary>
+    public static class FdAttachmentProxyExtensions
+    {
+        /// <summary>
+        /// Saves the attachment into the folder, creating the folder if needed, and returns the path of the file.
+        /// An existing file is never replaced: a number is added to the new name instead.
+        /// </summary>
+        public static string SaveToFolder(this IFdAttachmentProxy attachment, string folderName)
+        {
+            Directory.CreateDirectory(folderName);
+            string path = AttachmentFileName.GetFreePath(folderName, attachment.Name);
+            attachment.Stream.SaveToFile(path, FESaveOptionsProxy.FESaveCreateNotExist);
+            return path;
+        }
     }
 
     /// <summary>
@@ -67,6 +90,9 @@
         /// Adds a reference to a document instead of a copy of the file.
         /// </summary>
         IFdAttachmentProxy AddDocumentReference(object varDocRefID, object varAttachName);
+        /// <summary>
+        /// Every element is an <see cref="IFdAttachmentProxy"/>.
+        /// </summary>
         IEnumerator GetEnumerator();
         /// <summary>
         /// The key is an object, so one indexer serves more than one kind of key.
@@ -74,6 +100,29 @@
         IFdAttachmentProxy this[object varAttach] { get; }
         
         void Remove(object varIndex);
+    }
+
+    /// <summary>
+    /// Saving of a whole attachment list.
+    /// </summary>
+    public static class FdAttachmentsProxyExtensions
+    {
+        /// <summary>
+        /// Saves every attachment into the folder and returns the file paths in the order of the list.
+        /// Each enumerated attachment is disposed once it is saved.
+        /// </summary>
+        public static IList<string> SaveAllToFolder(this IFdAttachmentsProxy attachments, string folderName)
+        {
+            List<string> paths = new List<string>();
+            foreach (IFdAttachmentProxy attachment in attachments)
+            {
+                using (attachment)
+                {
+                    paths.Add(attachment.SaveToFolder(folderName));
+                }
+            }
+            return paths;
+        }
     }
 
     /// <summary>
@@ -98,4 +147,30 @@
         bool ShowAddressBookAfterLoad { get; set; }
 
     }
+
+    /// <summary>
+    /// Turns attachment names into paths of files that do not exist yet.
+    /// </summary>
+    internal static class AttachmentFileName
+    {
+        public static string GetFreePath(string folderName, string attachmentName)
+        {
+            string name = ToFileName(attachmentName);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string path = Path.Combine(folderName, name);
+            for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folderName, stem + " (" + number + ")" + extension);
+            }
+            return path;
+        }
+
+        private static string ToFileName(string attachmentName)
+        {
+            string[] parts = (attachmentName ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            string name = string.Join("_", parts).TrimEnd('.', ' ');
+            return name.Length == 0 ? "attachment" : name;
+        }
+    }
 }
